The LdapManager tests cover the happy path of each client well but leave the failure paths thin. QUAVENOR has one case, a right password. Nobody checks a wrong password or a user missing from the directory. PRIVINIA never checks a user who is in the group but types the wrong password. It never checks that the client name is case-insensitive, and it never checks a bad reader password through the settings string. The group check is only tested one way, an unreachable server is never tried, and an empty server is only tested for QUAVENOR. These cases should be pinned down.

Today the QUAVENOR path has a single fact. It binds lbianchi with the right password and expects "OK|1". Nothing in the suite shows what that path does when the bind fails. A QUAVENOR login with a typo therefore has no coverage at all. The only "ER|Invalid Credentials" expectation in the file is on the PRIVINIA path, where lbianchi with "wrong" gives "ER|Invalid Credentials". I want QUAVENOR to carry the same set of cases, so I turn its fact into a theory. The theory keeps the lbianchi right-password row, adds mrossi with "Rossi1!" as a second valid user, and adds two failing rows.

The failing rows are lbianchi with "wrong" and nobody with "Nobody1!". QUAVENOR is described as a plain bind as uid=User,BaseDN with no reader step. The directory server then answers both the same way, with invalid credentials, because a simple bind to a DN that does not exist is refused just like a bad password. So both rows expect "ER|Invalid Credentials", the same text the PRIVINIA wrong-password row already expects. The settings row stays the existing one, with empty UserInfo, PasswordInfo and Gruppo and the lowercase "quavenor" client. The existing row for lbianchi gives "OK|1" before and after; only the method name changes, because it no longer covers just the right password.

On PRIVINIA, the existing wrong-password row uses lbianchi, whose group I do not pin down here. The suite has no row for a user who passes the group lookup and then fails the bind. mrossi is known to be in MELVETRA from the "OK|1" row, so I add mrossi with "wrong" expecting "ER|Invalid Credentials". That proves the second step, the user's own bind, really runs after a positive group check. It also proves a group match does not short-circuit to success.

The client name is matched case-insensitively. The QUAVENOR fact passes "quavenor" while the bad-settings theory passes "QUAVENOR", and both reach their branch. PRIVINIA is only ever spelled upper case. I add a fact that sends mrossi's valid settings with "privinia" and expects "OK|1", so a change to an exact comparison would show up. I also add a fact for a wrong reader password through VB6CheckLdap. GetUserInfo is already tested for this and returns something starting with "ER|". The settings string is what callers actually use, so I assert only the "ER|" prefix there. The exact message probably comes from the lookup's lastError, and I do not want to tie the test to how VB6CheckLdap formats it.

For the bad settings theory, the empty-server message is tested only with QUAVENOR. I add a PRIVINIA row with an empty server and otherwise complete settings. The row is built from the People, Reader and ReaderPassword constants, which is legal in an attribute because they are const strings. It expects the same "ER|Attenzione il parametro [ServerOpenLdap] non è stato valorizzato." text. If the server check turns out to live only in the QUAVENOR branch, this row exposes it. That is the point.

The group test only checks a name that is a prefix of the real one: gverdi with "FARMACI" gives "OK|3". A comparison that checks whether the requested group starts with, or contains, the real one would pass that case. It would still wrongly accept a longer name. I turn the fact into a theory over user and group with three rows. The rows are gverdi with "FARMACI", mrossi with "MELVETR", and mrossi with "MELVETRAX". Each expects "OK|3", meaning found but not in the group. The comment is updated to say both that a part of the name and a longer name count as another group.

Last, the lookup never runs against a server that cannot be reached. The suite already uses "127.0.0.1:1" as a dead address in the bad-settings rows, but those fail before any connection. I add a GetUserInfo fact against that address for mrossi in MELVETRA. It expects a result starting with "ER|" and a lastError that is not empty. The lookup probably catches the connection failure the same way it catches the bad reader bind. If it threw instead, the test would fail loudly, which is also worth knowing.

As an example, take "mrossi", "wrong", "MELVETRA", "PRIVINIA". The current suite has no row for it, so its result is unchecked. With the new row it must be "ER|Invalid Credentials", not "OK|1" and not "OK|3". Likewise, mrossi with "MELVETRAX" is not tested today, and from now on it must give "OK|3".

No existing assertion is loosened or dropped. Every current row survives unchanged inside its theory, and only one method name changes. The new rows rely only on users and passwords that the suite already uses for ldap/data.ldif.

@@ -22,23 +22,44 @@
         [InlineData("gverdi", "Verdi1!", "OK|3")]          // right password, other group
         [InlineData("nobody", "Nobody1!", "OK|2")]         // not in the directory
         [InlineData("lbianchi", "wrong", "ER|Invalid Credentials")]
+        [InlineData("mrossi", "wrong", "ER|Invalid Credentials")]     // in the group, but the user's own bind fails
         public void PasswordCheck_Privinia(string user, string password, string expected)
         {
             string settings = string.Join("|", Server, People, user, password, Reader, ReaderPassword, "MELVETRA", "PRIVINIA");
             Assert.Equal(expected, new LdapManager().VB6CheckLdap(settings));
         }
 
-        // QUAVENOR: a plain bind as uid=User,BaseDN.
+        // The Cliente name is not case-sensitive: "quavenor" and "QUAVENOR" both reach their branch, so must "privinia".
         [Fact]
-        public void PasswordCheck_Quavenor_RightPassword()
+        public void PasswordCheck_Privinia_ClienteIgnoresCase()
         {
-            string settings = string.Join("|", Server, People, "", "", "lbianchi", "Bianchi1!", "", "quavenor");
+            string settings = string.Join("|", Server, People, "mrossi", "Rossi1!", Reader, ReaderPassword, "MELVETRA", "privinia");
             Assert.Equal("OK|1", new LdapManager().VB6CheckLdap(settings));
+        }
+
+        [Fact]
+        public void PasswordCheck_Privinia_WrongReaderPassword_IsError()
+        {
+            string settings = string.Join("|", Server, People, "mrossi", "Rossi1!", Reader, "wrong", "MELVETRA", "PRIVINIA");
+            Assert.StartsWith("ER|", new LdapManager().VB6CheckLdap(settings));
+        }
+
+        // QUAVENOR: a plain bind as uid=User,BaseDN; no reader and no group are involved.
+        [Theory]
+        [InlineData("lbianchi", "Bianchi1!", "OK|1")]
+        [InlineData("mrossi", "Rossi1!", "OK|1")]
+        [InlineData("lbianchi", "wrong", "ER|Invalid Credentials")]
+        [InlineData("nobody", "Nobody1!", "ER|Invalid Credentials")]  // no such DN: the bind is refused like a bad password
+        public void PasswordCheck_Quavenor(string user, string password, string expected)
+        {
+            string settings = string.Join("|", Server, People, "", "", user, password, "", "quavenor");
+            Assert.Equal(expected, new LdapManager().VB6CheckLdap(settings));
         }
 
         [Theory]
         [InlineData("127.0.0.1:1|" + People + "|||mrossi|Rossi1!||OTHER", "ER|cliente non previsto")]
         [InlineData("|" + People + "|||mrossi|Rossi1!||QUAVENOR", "ER|Attenzione il parametro [ServerOpenLdap] non è stato valorizzato.")]
+        [InlineData("|" + People + "|mrossi|Rossi1!|" + Reader + "|" + ReaderPassword + "|MELVETRA|PRIVINIA", "ER|Attenzione il parametro [ServerOpenLdap] non è stato valorizzato.")]
         [InlineData("127.0.0.1:1|" + People + "|||mrossi|Rossi1!", "ER|non tutti i parametri valorizzati")]
         public void PasswordCheck_BadSettings(string settings, string expected)
         {
@@ -56,11 +77,15 @@
             Assert.Equal(error, lastError?.Split('\r')[0]);
         }
 
-        // gverdi's group is FARMACIA: a group whose name is only part of it is another group.
-        [Fact]
-        public void UserLookup_GroupMustMatchWhole()
+        // gverdi's group is FARMACIA and mrossi's is MELVETRA: a group whose name is only part of the user's,
+        // or longer than it, is another group.
+        [Theory]
+        [InlineData("gverdi", "FARMACI")]
+        [InlineData("mrossi", "MELVETR")]
+        [InlineData("mrossi", "MELVETRAX")]
+        public void UserLookup_GroupMustMatchWhole(string user, string group)
         {
-            Assert.Equal("OK|3", new LdapManager().GetUserInfo("PRIVINIA", Server, People, Reader, ReaderPassword, "gverdi", "FARMACI", out string lastError));
+            Assert.Equal("OK|3", new LdapManager().GetUserInfo("PRIVINIA", Server, People, Reader, ReaderPassword, user, group, out string lastError));
         }
 
         [Fact]
@@ -70,5 +95,13 @@
             Assert.StartsWith("ER|", result);
             Assert.Contains("Invalid Credentials", lastError);
         }
+
+        [Fact]
+        public void UserLookup_UnreachableServer_IsError()
+        {
+            string result = new LdapManager().GetUserInfo("PRIVINIA", "127.0.0.1:1", People, Reader, ReaderPassword, "mrossi", "MELVETRA", out string lastError);
+            Assert.StartsWith("ER|", result);
+            Assert.False(string.IsNullOrEmpty(lastError));
+        }
     }
 }
